The localisation table and the main menu backdrop can only be read from the Data folder beside the assembly, so trying a new translation or another backdrop town means overwriting the shipped files. Let the environment variable GAME_DATA_FOLDER name a folder whose files are used in preference, with anything it lacks still coming from Data. A relative path should start at the assembly's folder. The backdrop's three files belong together, so use that folder's backdrop only when all three are there. A named folder that does not exist should be an error. Without the variable, nothing changes.

DataPath has one answer for every file: the assembly's directory, then Data, then the name it is given. BuildAssets reads four files through it, the localisation XML and the three parts of the main menu save, and registers each as an Engine resource. The GUI code also calls DataPath to load xmlLocalization.xml into an XDocument. Nothing lets a person point either reader elsewhere, so testing a translation means replacing the file in the build output and remembering to put the old one back.

The choice of folder belongs behind DataPath and not in BuildAssets alone. If only the registration honoured a replacement, the registered localisation text and the rows the GUI reads could come from two different files. With the choice made underneath DataPath, both get the same XML, and the GUI call still passes one string and receives one path.

I choose an environment variable because DataPath is static and takes only a file name, so a parameter would have to travel through BuildAssets and the GUI code for no gain. Copying replacements over Data at start would recreate the problem of overwriting shipped files. I also keep the lookup per file instead of swapping the whole folder, since someone working on a translation should not have to copy a binary terrain file next to it.

The backdrop is the exception to a per-file lookup. mm.json, mm_voronoi.bytes and mm_terrain.bytes are described as the parts of one saved town, and a JSON from one town with the terrain of another probably loads wrongly or looks broken. So the helper, DataFolder, takes any number of names and returns the chosen folder only if every one of them exists there. DataPath asks about a single file, while the backdrop asks about all three at once and then combines each name with the one folder it gets back.

Take an assembly in /opt/game and GAME_DATA_FOLDER set to /home/me/lang, which holds only xmlLocalization.xml. Today DataPath("xmlLocalization.xml") gives /opt/game/Data/xmlLocalization.xml whatever the variable says. Afterwards it gives /home/me/lang/xmlLocalization.xml, and all three backdrop files still come from /opt/game/Data. If the same folder also gains Main menu save/mm.json but neither binary part, the backdrop remains entirely the shipped one, where a lookup per file would have mixed the two.

Relative values need a rule, because the existing summary promises that the lookup does not depend on the working directory. Combining the assembly's directory with the value keeps that promise: Path.Combine returns a rooted second path as it stands and appends a relative one, so "trial" becomes /opt/game/trial. An unset or empty variable returns the Data folder before any other check, which yields the same path as today.

A mistyped folder deserves a loud failure. Falling back quietly would show the shipped text and leave the person wondering why their translation has no effect, so I throw DirectoryNotFoundException with the variable's name and the resolved path. That fits the present habit, where a missing data file already stops the build through ReadAllText. A single file missing from an existing folder is ordinary use, so it falls back without complaint. If the file is missing from Data too, the read throws as it does now. The header comment and the remark above the localisation read both speak of one folder, so their wording has to follow.

A test should pin down the unset case first: DataPath must equal the assembly directory, Data and the file name combined. Next come a folder with only the XML, a folder with two of the three backdrop parts, and one with all three, comparing the registered contents with the expected source each time. A relative value should resolve identically from two working directories, and a folder that does not exist should throw. The variable belongs to the whole process, so such a test has to restore it afterwards.

@@ -3,8 +3,9 @@
  * static fields so later scene loads reuse them. BuildAssets is the entry point. It first makes
  * the shared pieces (audio, effects, torch, forest, trees, arrows), then calls the agent,
  * resource, building, cell and defence builders in a fixed order. Last, it registers data files
- * from the Data folder beside the assembly as named Engine resources. Components are attached with
- * their fields given as name/value pairs after the component.
+ * from the Data folder beside the assembly as named Engine resources; files in the folder named by
+ * GAME_DATA_FOLDER, if it is set, are used in preference. Components are attached with their
+ * fields given as name/value pairs after the component.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,32 @@
     public static partial class GameScene
     {
         /// <summary>
-        /// Resolves the file under the Data folder next to the assembly holding GameScene, so the
-        /// lookup does not depend on the working directory.
+        /// Resolves the file under the folder DataFolder picks for it, so the lookup does not
+        /// depend on the working directory.
         /// </summary>
-        static string DataPath(string file) { return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(GameScene).Assembly.Location), "Data", file); }
+        static string DataPath(string file) { return System.IO.Path.Combine(DataFolder(file), file); }
+
+        // The environment variable naming a folder whose files replace the ones in Data.
+        const string DataFolderVariable = "GAME_DATA_FOLDER";
+
+        /// <summary>
+        /// Picks the folder to read the given files from: the one the environment variable names if
+        /// it holds all of them, else the Data folder next to the assembly holding GameScene. Files
+        /// that belong together are passed in one call, so they never come from different folders.
+        /// </summary>
+        static string DataFolder(params string[] files)
+        {
+            string home = System.IO.Path.GetDirectoryName(typeof(GameScene).Assembly.Location);
+            string bundled = System.IO.Path.Combine(home, "Data");
+            string chosen = System.Environment.GetEnvironmentVariable(DataFolderVariable);
+            if (string.IsNullOrEmpty(chosen)) return bundled;
+            // Combine keeps a rooted path as it is, and a relative one starts at the assembly.
+            chosen = System.IO.Path.Combine(home, chosen);
+            if (!Directory.Exists(chosen)) throw new DirectoryNotFoundException(DataFolderVariable + " names a folder that does not exist: " + chosen);
+            foreach (string file in files)
+                if (!File.Exists(System.IO.Path.Combine(chosen, file))) return bundled;
+            return chosen;
+        }
 
         static GameObject s_cellPrefab, s_cylinderPrefab, s_torchPrefab, s_forestPrefab, s_heightRemoverPrefab, s_gatePlacePrefab;
         static GameObject s_startUnitPrefab, s_formationPrefab, s_workerPrefab, s_workerCartPrefab, s_ruinsPrefab, s_fxPrefab, s_audioSourcePrefab;
@@ -111,14 +134,17 @@
             BuildCellPrefab();
             BuildDefenceAssets();
 
-            // ReadAllText throws if a data file is absent, so a missing file stops the build here,
-            // after all prefabs are made.
+            // ReadAllText throws if a data file is absent from the Data folder too, so a file missing
+            // everywhere stops the build here, after all prefabs are made.
             Engine.RegisterResource("xmlLocalization", new TextAsset(File.ReadAllText(DataPath("xmlLocalization.xml"))));
             // The main menu's backdrop: a save of a started town (Map loads it when the menu opens).
-            Engine.RegisterResource("Main menu save/mm", new TextAsset(File.ReadAllText(DataPath("Main menu save/mm.json"))));
+            // Its three parts describe one town, so all of them are read from the same folder.
+            const string menuSave = "Main menu save/mm.json", menuVoronoi = "Main menu save/mm_voronoi.bytes", menuTerrain = "Main menu save/mm_terrain.bytes";
+            string menuFolder = DataFolder(menuSave, menuVoronoi, menuTerrain);
+            Engine.RegisterResource("Main menu save/mm", new TextAsset(File.ReadAllText(System.IO.Path.Combine(menuFolder, menuSave))));
             // The voronoi and terrain parts are binary, so they are read as bytes and not as text.
-            Engine.RegisterResource("Main menu save/mm_voronoi", new TextAsset(File.ReadAllBytes(DataPath("Main menu save/mm_voronoi.bytes"))));
-            Engine.RegisterResource("Main menu save/mm_terrain", new TextAsset(File.ReadAllBytes(DataPath("Main menu save/mm_terrain.bytes"))));
+            Engine.RegisterResource("Main menu save/mm_voronoi", new TextAsset(File.ReadAllBytes(System.IO.Path.Combine(menuFolder, menuVoronoi))));
+            Engine.RegisterResource("Main menu save/mm_terrain", new TextAsset(File.ReadAllBytes(System.IO.Path.Combine(menuFolder, menuTerrain))));
         }
 
         static void BuildCellPrefab()
